Code that handles the end of a game mode has to compare the status against the enum values itself each time, for example to award XP, show the lose menu or rate the game. There is also no single number for the outcome. Add simple win, loss and draw checks to the end-of-mode notification, plus a signed result, so listeners stop repeating the comparisons and handle an unset status the same way.

CmdGameModeEndNot carries a GameMode, a STATUS, a status text and a cash bonus, and exposes each through a plain getter. STATUS has three named values, COMPLETED = 1, FAILED = 2 and DRAW = 3. Its comment already says that a STATUS holding 0 matches none of them. Every consumer decides the outcome by comparing getStatus() against a STATUS constant. The XP award writes `CmdGameModeEndNot.STATUS.COMPLETED == _cmd.getStatus()`, the end screen checks for FAILED, and the rating menu checks for COMPLETED. The question "did the player win" is answered in several places, each spelling out the enum comparison in its own order. None of them has one value that covers win, loss and draw.

The need is small and belongs to this command. It owns the status, so it should answer questions about it. I will add three boolean checks, one per named status. I will also add a signed result: +1 for COMPLETED, -1 for FAILED and 0 for anything else. The sign follows the convention this file already uses on CmdGameModeStartReq, where a positive number stands for the viewer's side. One alternative is to put a static helper on the STATUS enum or in some caller. A C# enum cannot carry instance methods, though, and a helper elsewhere would leave the knowledge outside the command. Another alternative is to add more fields filled in by init. That would widen init and risk drifting from status. Computing the answer from the stored status keeps one source of truth.

The main edge case is the one the enum comment already describes. A STATUS holding 0 is not any named value, so all three checks return false and the sign is 0, the same as a draw. I use a switch with a default branch rather than casting the enum to an int. A cast would give 1, 2 or 3 with the wrong meaning. The default branch also keeps any future status at a neutral 0 until someone maps it on purpose. I will extend the enum comment so it says how the new checks treat 0. No existing getter, field, enum value or init parameter changes, so the dispatch calls and test assertions keep working and get what they get today.

Two examples. After `init(mode, STATUS.COMPLETED, text)`, getStatus() still returns COMPLETED, isCompleted() is true, isFailed() and isDraw() are false, and the sign is 1. The XP line's comparison gives the same true. After `init(mode, STATUS.FAILED, foulText)`, isFailed() is true and the sign is -1, while getStatusText() still returns the foul text unchanged. A status holding 0 now yields false, false, false and 0. Before, callers each had to get that right by accident.

A test should build the notification once for each named status and assert the three booleans and the sign. It should also check the DRAW case, where the sign is 0 but isDraw() is true, which separates a draw from an unset status. Moving callers over to the new checks can come later and is not needed here.

@@ -102,7 +102,8 @@
 
 
         /// <summary>
-        /// Values start at 1, so a STATUS holding 0 matches no named status.
+        /// Values start at 1, so a STATUS holding 0 matches no named status; for such a value
+        /// isCompleted, isFailed and isDraw all answer false and getResultSign gives 0.
         /// </summary>
         public enum STATUS
         {
@@ -124,6 +125,27 @@
 
 
 
+        public bool isCompleted() { return status == STATUS.COMPLETED; }
+        public bool isFailed() { return status == STATUS.FAILED; }
+        public bool isDraw() { return status == STATUS.DRAW; }
+
+
+
+        /// <summary>
+        /// +1 for a completed mode, -1 for a failed one, 0 for a draw or an unset status.
+        /// </summary>
+        public int getResultSign()
+        {
+            switch (status)
+            {
+                case STATUS.COMPLETED: return 1;
+                case STATUS.FAILED: return -1;
+                default: return 0;
+            }
+        }
+
+
+
         /// <summary>
         /// cashBonus defaults to 0, and the status text is stored as given, including null.
         /// </summary>
